The ground impact effect for bullets is placed when the bullet is fired, not when it lands. The effect is one particle shared by the gun's bullets, so each new shot moves it to that shot's predicted landing point. An earlier bullet's dust then plays at the later bullet's target, and an effect already playing jumps away mid-play. The effect should appear where each bullet actually strikes the ground, including hits that come through trigger contacts. The launch-time prediction should be kept only as a fallback when the real contact gives no usable surface.

Today `ActivateBullet` calls `SetupHitGroundEffect` right after the bullet is switched on. That method casts a ray up to 100 units along `transform.right` on the Ground layer. At the hit point it probes each side 0.05 units out, and if one side is open it writes the position and rotation straight onto `particleHitGround.transform`. Later, when `CheckForCollision` sees a collider tagged Ground, it only activates and plays the particle. The comment there says so outright: the particle was already positioned at launch.

The cause of the problem is that `particleHitGround` arrives through `SetBulletStats`, and the gun controller keeps a whole list of bullets. The particle is very likely one instance handed to every bullet of that gun. So the transform written at launch is shared state, and any bullet launched later overwrites it.

Take two bullets fired at a flat floor. Bullet A is aimed so its probe ray lands at (8, -2), and bullet B follows before A arrives, aimed at (3, -2). Under the present lines, A's launch moves the particle to (8, -2) with rotation (-90, -90, 90), because case 0 matches on a floor seen from above. B's launch then moves it to (3, -2). When A touches the floor, the dust plays at (3, -2), five units from where A hit.

There are more failures of the same kind. A bullet that ends on a player, or simply expires, still moved the particle at launch. If that particle was playing the previous impact, it jumps mid-emission. And if anything moves into the path after launch, the predicted point is wrong even for a single bullet.

What I want is for each bullet to keep its own prediction and to touch the shared particle only at the moment it really hits ground. The real contact point is the better source. In `FixedUpdate`, the swept `Physics2D.Raycast` from `lastRayPosition` to the current position already returns a `RaycastHit2D`, and its `point` is the exact surface point. Today only `raycast.collider` is passed on. So `CheckForCollision` gets a second parameter, a `Vector2 contactPoint`. The raycast path passes `raycast.point`, and the Ground branch uses that point to place the particle just before `SetActive(true)` and `Play()`.

The trigger path is the awkward one, because `OnTriggerEnter2D` receives a bare `Collider2D` with no contact point. I use `collision.ClosestPoint(lastRayPosition)`. By the time a trigger callback runs, `FixedUpdate` has already set `lastRayPosition` to where the bullet stood before this physics step. That spot is normally still outside the ground, so the closest point on the collider is the surface the bullet just crossed.

If `lastRayPosition` is already inside the collider, for example a bullet spawned overlapping ground, `ClosestPoint` returns that inner point itself. Every probe around it then finds ground on both sides and fails. That case is exactly why the launch prediction stays as a fallback.

To share the side-probing between launch and impact, I pull the four-case loop out into a private `TryGetHitGroundEffectRotation(Vector2 point, out int rotationIndex)`. It keeps the same offsets, the same order (up, left, down, right) and the same `CheckForHitGroundEffectRotation` test. It returns the index into `effectRotations` instead of writing to the particle. The doc comment on `effectRotations` stays true because the order does not change.

`SetupHitGroundEffect` then only computes `bloodParticleXRotation`, as before, and stores `predictedGroundPoint` and `predictedGroundRotation`. The rotation is reset to -1 first, so a bullet reused from the pool never carries the previous flight's prediction.

A new private `PlaceHitGroundEffect` tries the contact point first. If that fails it uses the stored prediction when its index is 0 or more. Otherwise it leaves the particle where it was, which matches today's behaviour when the launch ray found nothing.

I considered picking the rotation from `raycast.normal` instead of probing. The effect rotations are a fixed table of four orientations, and the probe is how the code maps surfaces onto them. A normal on a slope would need a new mapping, and the trigger path has no normal at all. Reusing the probe keeps both paths and the launch fallback consistent.

I also considered giving every bullet its own particle. That would change who owns the particle, which the gun controller decides when it calls `SetBulletStats`. It is a bigger change that reaches outside this class. Placing the shared particle at impact already removes the cross-bullet interference that matters.

`SetupHitGroundEffect` stays public with the same signature, so anything that calls it still compiles. It no longer moves the particle, though, and that is the intended visible difference. `SetBulletStats` keeps its parameters, so the controller's call is unaffected. `CheckForCollision` is private, so its new parameter touches only the two call sites here. The Player branch ignores `contactPoint` and behaves exactly as now: `TakeDamage(damage, bloodParticleXRotation)`, reset the counter, deactivate.

Several comments become false and need mending. These are the file header ("the ground particle placed at launch"), the comment inside `SetupHitGroundEffect`, the note in `ActivateBullet`, and the Ground-branch comment.

Replaying the example with the new lines, A's launch stores (8, -2) with index 0 on A, and B's launch stores (3, -2) with index 0 on B. The particle does not move. When A's swept ray reports the point (8, -2), probe case 0 at (8, -1.95) finds no ground above and ground below, so the particle goes to (8, -2) with rotation (-90, -90, 90) and plays there. When B lands, it moves to (3, -2).

For a bullet whose launch ray found no ground but which later hits a platform that moved in, the old code played the particle wherever it last was. The new code places it at the real contact.

A test should fire two bullets at different floor points in quick succession and check that the particle is at each bullet's own contact when that bullet's effect plays. It should check that launching a bullet leaves the particle's transform untouched. It should drive a Ground hit through `OnTriggerEnter2D` and confirm placement on the crossed surface. It should cover the fallback: a contact point where every probe fails still places the effect at the prediction, and with no prediction the particle stays put.

@@ -2,10 +2,11 @@
  * Moves one pooled bullet and resolves its hits. FixedUpdate drives the bullet along its right
  * axis and raycasts the segment travelled since the previous step, so a collider passed between
  * steps still registers. Trigger contacts go through the same CheckForCollision. A hit on another
- * Player deals damage, and a hit on Ground plays a sound and the ground particle placed at launch.
- * Either hit, or an expired lifetime, deactivates the object so it can be reused. SetBulletStats
- * must run before first use, and ActivateBullet resets the ray origin and places the ground
- * effect.
+ * Player deals damage, and a hit on Ground plays a sound and moves the shared ground particle to
+ * the point this bullet actually struck before playing it. Either hit, or an expired lifetime,
+ * deactivates the object so it can be reused. SetBulletStats must run before first use, and
+ * ActivateBullet resets the ray origin and records where the bullet is expected to land, which
+ * is only used when the real contact point gives no usable surface.
  */
 using Player.CharacterController;
 using Player.HealthSystem;
@@ -38,6 +39,16 @@
         /// and down at the same slope give the same value.
         /// </summary>
         private float bloodParticleXRotation;
+        /// <summary>
+        /// Ground point the launch probe expects this bullet to land on. Kept per bullet so a
+        /// later shot does not move the shared particle away from an earlier bullet's impact.
+        /// </summary>
+        private Vector2 predictedGroundPoint;
+        /// <summary>
+        /// Index into effectRotations for predictedGroundPoint, or -1 when the launch probe found
+        /// no ground or no open side around it.
+        /// </summary>
+        private int predictedGroundRotation = -1;
 
         private void Update()
         {
@@ -71,7 +82,9 @@
 
                 if (raycast)
                 {
-                    CheckForCollision(raycast.collider);
+                    // The swept ray reports the exact surface point, which places the ground
+                    // effect where the bullet really struck.
+                    CheckForCollision(raycast.collider, raycast.point);
                 }
 
                 // The next step's ray starts where this one ended.
@@ -106,52 +119,67 @@
 
         public void SetupHitGroundEffect()
         {
-            // Looks up to 100 units ahead on the Ground layer and places the shared ground
-            // particle at the landing point before impact; with no hit, the particle stays where
-            // it was.
+            // Looks up to 100 units ahead on the Ground layer and remembers the landing point and
+            // surface rotation for this bullet only. The shared ground particle is not touched
+            // here; it is placed when a Ground hit actually happens.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, 100f,
                 LayerMask.GetMask("Ground"));
 
             bloodParticleXRotation = Vector2.Angle(transform.right, Vector2.right);
 
-            if (hit)
-            {
-                Vector2 vector = Vector2.zero;
-                Vector2 position = Vector2.zero;
-
-                // Probes a point 0.05 units off each side of the hit point. Picks the first side
-                // that has open space outward and ground inward, e.g. a floor hit from above
-                // matches case 0 and uses rotation (-90, -90, 90).
-                for (int i = 0; i < 4; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            position = new Vector2(hit.point.x, hit.point.y + 0.05f);
-                            vector = Vector2.up;
-                            break;
-                        case 1:
-                            position = new Vector2(hit.point.x - 0.05f, hit.point.y);
-                            vector = Vector2.left;
-                            break;
-                        case 2:
-                            position = new Vector2(hit.point.x, hit.point.y - 0.05f);
-                            vector = Vector2.down;
-                            break;
-                        case 3:
-                            position = new Vector2(hit.point.x + 0.05f, hit.point.y);
-                            vector = Vector2.right;
-                            break;
-                    }
-
-                    if (CheckForHitGroundEffectRotation(position, vector))
-                    {
-                        particleHitGround.transform.rotation = Quaternion.Euler(effectRotations[i]);
-                        particleHitGround.transform.position = hit.point;
-                        break;
-                    }
-                }
-            }
+            // Cleared first so a pooled bullet never reuses the previous flight's prediction.
+            predictedGroundRotation = -1;
+
+            if (hit && TryGetHitGroundEffectRotation(hit.point, out int rotationIndex))
+            {
+                predictedGroundPoint = hit.point;
+                predictedGroundRotation = rotationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds which side of a ground point faces open space and returns the matching index
+        /// into effectRotations.
+        /// </summary>
+        private bool TryGetHitGroundEffectRotation(Vector2 point, out int rotationIndex)
+        {
+            Vector2 vector = Vector2.zero;
+            Vector2 position = Vector2.zero;
+
+            // Probes a point 0.05 units off each side of the point. Picks the first side that has
+            // open space outward and ground inward, e.g. a floor hit from above matches case 0 and
+            // uses rotation (-90, -90, 90).
+            for (int i = 0; i < 4; i++)
+            {
+                switch (i)
+                {
+                    case 0:
+                        position = new Vector2(point.x, point.y + 0.05f);
+                        vector = Vector2.up;
+                        break;
+                    case 1:
+                        position = new Vector2(point.x - 0.05f, point.y);
+                        vector = Vector2.left;
+                        break;
+                    case 2:
+                        position = new Vector2(point.x, point.y - 0.05f);
+                        vector = Vector2.down;
+                        break;
+                    case 3:
+                        position = new Vector2(point.x + 0.05f, point.y);
+                        vector = Vector2.right;
+                        break;
+                }
+
+                if (CheckForHitGroundEffectRotation(position, vector))
+                {
+                    rotationIndex = i;
+                    return true;
+                }
+            }
+
+            rotationIndex = -1;
+            return false;
         }
 
         private bool CheckForHitGroundEffectRotation(Vector2 position, Vector2 direction)
@@ -170,6 +198,25 @@
         }
 
         /// <summary>
+        /// Moves the shared ground particle to where this bullet struck. Falls back to the point
+        /// predicted at launch when no side around the contact point faces open space; with
+        /// neither, the particle stays where it was.
+        /// </summary>
+        private void PlaceHitGroundEffect(Vector2 contactPoint)
+        {
+            if (TryGetHitGroundEffectRotation(contactPoint, out int rotationIndex))
+            {
+                particleHitGround.transform.rotation = Quaternion.Euler(effectRotations[rotationIndex]);
+                particleHitGround.transform.position = contactPoint;
+            }
+            else if (predictedGroundRotation >= 0)
+            {
+                particleHitGround.transform.rotation = Quaternion.Euler(effectRotations[predictedGroundRotation]);
+                particleHitGround.transform.position = predictedGroundPoint;
+            }
+        }
+
+        /// <summary>
         /// Activates the bullet and sets the bullets last position to its spawn position
         /// </summary>
         public void ActivateBullet()
@@ -178,11 +225,14 @@
             // the bullet last stopped.
             lastRayPosition = transform.position;
             gameObject.SetActive(true);
-            // Uses the position and rotation the caller set before activating.
+            // Uses the position and rotation the caller set before activating. Only this
+            // bullet's predicted landing is recorded; the shared particle moves at impact.
             SetupHitGroundEffect();
         }
 
-        private void CheckForCollision(Collider2D collision)
+        /// <param name="contactPoint">World point where the bullet met the collider; used to place
+        /// the ground effect on a Ground hit.</param>
+        private void CheckForCollision(Collider2D collision, Vector2 contactPoint)
         {
             // The owner's transform is skipped, so a shooter's own collider is not damaged when
             // its transform equals the one passed as player.
@@ -196,7 +246,9 @@
             {
                 Audio.AudioManager.Instance.PlayOneShot("BulletHitsGround", "fighting");
 
-                // The particle was already positioned by SetupHitGroundEffect at launch.
+                // Positioned now, at the real contact, so another bullet fired in the meantime
+                // cannot have moved it elsewhere.
+                PlaceHitGroundEffect(contactPoint);
                 particleHitGround.gameObject.SetActive(true);
                 particleHitGround.Play();
 
@@ -207,8 +259,10 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // Physics trigger contacts follow the same hit rules as the swept raycast.
-            CheckForCollision(collision);
+            // Physics trigger contacts follow the same hit rules as the swept raycast. Trigger
+            // callbacks carry no contact point, so the nearest point on the collider to where
+            // this step started stands in for it.
+            CheckForCollision(collision, collision.ClosestPoint(lastRayPosition));
         }
     }
 }
